Exceptions logged through the shared ULS logger lose their cause. Both WriteException overloads record only the outer exception's message and stack trace. Feature receivers often catch wrapper exceptions, such as a TargetInvocationException or an SPException, whose real cause sits in InnerException, so the trace shows little that helps diagnose the failure. Error traces should also carry the type, message and stack trace of each inner exception, up to a sensible depth so a long chain cannot flood the log. An exception with no inner exception must still be logged exactly as it is today.

Today both WriteException overloads build the message the same way: String.Format with "{0}. Stack trace: {1}" over exception.Message and exception.StackTrace. The result goes to WriteTrace under the "Errors" category at TraceSeverity.Unexpected, prefixed with the method name or with "method in FullTypeName". Nothing reads exception.InnerException, so any nested cause is dropped without a trace.

This matters for where the logger is used. The feature receiver logs exceptions from FeatureActivated, FeatureInstalled and FeatureUpgrading. Code at that level usually catches exceptions that SharePoint or reflection has wrapped, so the outer message is often generic. The part worth diagnosing is one or two levels down, and the log gives nobody a way to see it.

I want one place that turns an exception into the log text, with both overloads calling it. The two overloads already duplicate the format string. If I extended each one by hand, the two copies could drift apart. A private static helper, BuildExceptionMessage, keeps them in step and makes the 3-parameter overload differ only in its method prefix, as it does now.

The helper starts with exactly the text the code produces today, "{0}. Stack trace: {1}" from Message and StackTrace. An exception without an inner exception therefore yields the same string as before. That keeps existing traces byte-identical for the common case, which matters if anyone filters ULS on these lines. It then walks InnerException. For each level it appends " ---> Inner exception (TypeFullName): message. Stack trace: stack". The arrow mirrors the separator .NET uses in Exception.ToString, so it reads naturally to anyone used to that.

I considered calling exception.ToString() instead, since it already includes inner exceptions. That would change the text even for exceptions without an inner exception: it adds the type name and line breaks, and the layout no longer matches "message. Stack trace: ...". ULS also handles multi-line messages awkwardly, so I keep everything on one line in the file's existing style.

A depth limit keeps the message bounded. I add a private constant MaxInnerExceptionDepth set to 5 next to AreaName. The loop appends at most that many inner levels. If another inner exception remains after that, it appends " ---> (further inner exceptions omitted)" so the reader knows the chain was cut rather than complete. I keep it private and constant rather than a public setting, because nothing asks for callers to tune it. AreaName is already a public mutable static, but I don't want to add more shared mutable state that any assembly could change.

Some edge cases. An inner exception that was never thrown has a null StackTrace. AppendFormat treats a null argument as an empty string, just as String.Format does today for the outer exception, so the text after "Stack trace:" is simply empty. A null exception argument still fails inside the helper when it reads Message. That matches the comment in the 3-parameter overload saying the argument must not be null, so the comment stays true. I extend the comment in the 2-parameter overload to mention inner exceptions, because it describes what goes into the line.

I need System.Text for StringBuilder, so I add that using beside the others. StringBuilder fits here because the number of appends depends on the chain length. The helper goes right after ProvideAreas, before the Write methods that use it.

An example: new InvalidOperationException("Outer", new ArgumentException("Inner")), never thrown, passed as WriteException("FeatureActivated", ex). Today the trace reads "FeatureActivated: Outer. Stack trace: ". With the helper it reads "FeatureActivated: Outer. Stack trace:  ---> Inner exception (System.ArgumentException): Inner. Stack trace: ". The double space comes from the empty outer stack trace followed by the separator's leading space. For a plain new Exception("Boom") with no inner exception, both versions give "FeatureActivated: Boom. Stack trace: ".

A test should check three things. First, an exception without an inner exception produces exactly the old string. Second, a two-level chain includes the inner type's full name and message after " ---> ". Third, a chain of seven nested exceptions lists exactly five inner levels followed by the omission marker. The category, severity, event id 0 and method prefix stay as they are in both overloads, and the Info and Warning writers are not touched.

@@ -6,6 +6,7 @@
     using Microsoft.SharePoint.Administration;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     #endregion using
 
@@ -32,6 +33,11 @@
         /// The Area name property
         /// </summary>
         public static string AreaName = "AnTorvatecCore";
+
+        /// <summary>
+        /// The maximum number of nested inner exceptions written into a single error trace
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
 
         /// <summary>
         /// A static method to provide the base LogSErvice instance
@@ -78,6 +84,42 @@
 
             return areas;
         }
+
+        /// <summary>
+        /// Builds the single-line text of an exception, followed by its inner exceptions
+        /// </summary>
+        /// <param name="exception">The exception being thrown</param>
+        /// <returns>The message and stack trace of the exception and of each inner exception</returns>
+        private static string BuildExceptionMessage(Exception exception)
+        {
+            // The first part is the same text as before, so an exception without an inner
+            // exception is logged unchanged.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(
+                "{0}. Stack trace: {1}",
+                exception.Message,
+                exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.AppendFormat(
+                    " ---> Inner exception ({0}): {1}. Stack trace: {2}",
+                    inner.GetType().FullName,
+                    inner.Message,
+                    inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                builder.Append(" ---> (further inner exceptions omitted)");
+            }
+
+            return builder.ToString();
+        }
         
         /// <summary>
         /// Method to log an info trace
@@ -141,11 +183,9 @@
         public static void WriteException(string methodName, Exception exception)
         {
             // The stack trace is folded into the same line; for an exception that was never thrown
-            // it is null and the text after "Stack trace:" is left empty.
-            string message = String.Format(
-                "{0}. Stack trace: {1}",
-                exception.Message,
-                exception.StackTrace);
+            // it is null and the text after "Stack trace:" is left empty. Inner exceptions follow
+            // on the same line, each introduced by " ---> ".
+            string message = BuildExceptionMessage(exception);
             // Errors use Unexpected severity, the level the "Errors" category was registered with.
             var cat = AEBaseLog.LogSerivce.Areas[AEBaseLog.AreaName].Categories["Errors"];
             AEBaseLog.LogSerivce.WriteTrace(0, cat, TraceSeverity.Unexpected, methodName + ": " + message);
@@ -162,10 +202,7 @@
             // with no check.
             string method = String.Format("{0} in {1}", methodName, className.FullName);
 
-            string message = String.Format(
-                "{0}. Stack trace: {1}",
-                exception.Message,
-                exception.StackTrace);
+            string message = BuildExceptionMessage(exception);
             var cat = AEBaseLog.LogSerivce.Areas[AEBaseLog.AreaName].Categories["Errors"];
             AEBaseLog.LogSerivce.WriteTrace(0, cat, TraceSeverity.Unexpected, method + ": " + message);
         }
